When a door lining record is imported, the messages do little to locate a bad measure. Twelve measures share the same error text, so nobody can tell which one was unreadable. A depth or casing size that is not above zero, a negative lining, threshold or transom thickness, a lining or threshold depth without its thickness, or half of a transom or casing pair passes silently.

Import should name the measure in each case, without follow-on complaints about unreadable ones. The success result and the stored entity must stay as they are. Code holding an entity should be able to ask for the same findings.

The parser handles the twelve double attributes with twelve copies of one block. Each copy takes the text at its index, or "$" when the list is too short, and tries to parse it. On failure it clears goodParse, sends an error and substitutes a Null entry. The copies differ only in the index and in the variable they fill, and neither of those reaches the reader of the message.

That is the first problem. The error text carries the entity id and the offending text, then stops at "Cannot parse Entry<double> from" plus that text. If the item at index 7 is "abc", the message ends in "Cannot parse Entry<double> from abc", and the same item at index 12 gives exactly the same words. To find the faulty measure, someone has to open the record and count commas.

The second problem is what gets no message at all. Every measure is judged alone, and only on whether its text parses. A record with "0.2" for the threshold depth at index 6 and "$" for the threshold thickness at index 7 goes through with no measure error. So does a negative casing depth, provided the number itself is readable. The entity then holds a threshold with no height, or a casing of impossible size, and the trouble surfaces later in whatever tries to draw or convert it.

The rules I want follow the parts of a door lining. Lining and threshold each have a depth and a thickness; a depth without a thickness describes nothing usable, while a thickness alone is acceptable because the depth can be taken from the surroundings. Transom thickness and transom offset only make sense together, and so do the two casing sizes. Depths and casing sizes must be above zero, while the lining, threshold and transom thicknesses may be zero but not negative. Offsets point in either direction, so they get no range rule.

I put these rules on the entity rather than inside the parser. The parser is only one way in: Spawn takes measures from its caller, and a copy takes them from its source. A public MeasureProblems on the instance serves all of them with one set of rules, and it only reads the fields. The program already has code that takes an IfcDoorLiningProperties as the source of a conversion with a unit table, which is the kind of place that could usefully ask before trusting the numbers.

I considered enforcing the rules in the constructor or in Spawn and decided against it. Every route passes through the constructor, so a throw there would turn files that load today into failures, and Spawn callers would meet an exception they have no reason to expect. Reporting leaves the decision with the caller. Spawn's comment should say that measures are stored as given and point to the query.

The same concern settles goodParse. It means that the text of the attributes could be read, and a lone threshold depth is perfectly readable. If I cleared the flag for such a record, the reader table that refers to this method might treat the entity differently, and I have not checked how it reacts. So goodParse stays true for a record whose only fault is a missing partner or a bad size, and the findings go out as messages alone. I use the Error type because that is the severity this parser already uses; whether a milder one exists still has to be checked, and it would not change the design.

For the unreadable measures I replace the twelve blocks with one small reader, ReadMeasure, that receives the index and the attribute name. It keeps the "$" default and the Null fallback, and it keeps the wording as far as it goes, appending "for ThresholdThickness" or whichever name applies. Keeping the old text as a leading part means that anything searching for "Cannot parse Entry<double> from" still finds it. The names come from nameof on the fields, so a renamed field cannot leave a stale word in the message.

The two halves meet in one awkward case. Suppose index 6 is "0.2" and index 7 is "abc". The thickness falls back to Null, so a naive pair check would first say that ThresholdThickness cannot be parsed and then that it is not set. The second statement is misleading, since the record does give a thickness. I therefore have the reader collect the names of unreadable measures, and the partner check stays quiet when the missing partner is among them. For this record the only message is the parse error, now ending in "from abc for ThresholdThickness".

A simpler guard would be to run the checks only when goodParse is true. I rejected it because a bad description reference would then hide a negative casing depth that has nothing to do with it. The parser's own comment promises that every bad attribute is reported, and I want the new findings to honour that. The collected names also replace the repeated clearing of the flag: once the last two measures are read, a non-empty collection sets goodParse to false, which gives the same result as before for every combination.

With the plain pair case, "0.2" at index 6 and "$" at index 7, the present lines give no measure message and leave the flag alone. Under the new ones the flag is still untouched, but an error follows the entity id with "ThresholdDepth is set but ThresholdThickness is not". Swap the two, so that only the thickness is given, and nothing is said, as intended. For the transom and the casing the check runs in both directions, so either half alone is named.

Zero and unset must be kept apart. The fallback entry carries default, which is 0.0, so looking at Value alone would accuse every unset depth of being zero. Each rule therefore looks at Data first and only judges a measure that holds a value. I write the range tests in negated form, so that a value that is not a number fails them instead of slipping through. The message shows the value through ImportIO.ToIfcString, the call that writes these fields to a file, so the reader sees the number in a familiar form.

Order matters a little too. Parse errors keep their sequence, because the reference attribute between the casing depth and the panel offsets is still read in its place. The findings about sizes and pairs come after the entity is built, since they are asked of the entity itself. It is registered by then, just as it is today, so nothing about what ends up in the database changes.

Tests should pin the text for an unreadable measure at a low and at a high index, to catch a name paired with the wrong position. They should cover each pair in both directions, including the lone lining and threshold thickness that must stay silent, and zero against both kinds of range rule. One test should hold that an unreadable partner yields a single message, and another that goodParse remains true when only the sizes or pairs are at fault. A last one can call MeasureProblems on a spawned entity and expect an empty list when all measures are unset.

@@ -6,7 +6,8 @@
  * go through the public constructor, which computes a content hash and then registers the entity.
  * ToString writes the attributes in the order the parser reads them. SameData and SameContent
  * compare stored values directly, while DeepHash and DeepEquals follow references and add-on lists
- * through helper classes.
+ * through helper classes. MeasureProblems names the measures that cannot be right, and the parser
+ * reports the same findings for each record it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     #region exposed properties
     /// <summary>
     /// These fields are assigned only in the private constructor, and the content hash given to the
-    /// base class is computed from the same values just before that.
+    /// base class is computed from the same values just before that. Measures are stored as given,
+    /// even when a size is out of range or half of a pair is unset; MeasureProblems lists such cases.
     /// </summary>
     public readonly Entry<double> LiningDepth;
     public readonly Entry<double> LiningThickness;
@@ -105,7 +107,8 @@
     #region Spawn
     /// <summary>
     /// Creates a new entity with a fresh id in db; the caller supplies every attribute, including
-    /// the GUID.
+    /// the GUID. Measures are not checked here; MeasureProblems on the result tells whether they
+    /// are in range and complete.
     /// </summary>
     static public IfcDoorLiningProperties Spawn(
       IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4,
@@ -130,8 +133,10 @@
     /// <summary>
     /// Reads data indices 1 to 16 as the sixteen attributes after the GUID, which arrives already
     /// parsed as globalId_1; index 0 is not read. Each failed attribute sets goodParse to false,
-    /// logs an error naming this entity's id and the bad text, and falls back to a Null entry.
-    /// Parsing then continues, so every bad attribute is reported and an entity is still built.
+    /// logs an error naming this entity's id and the bad text, and falls back to a Null entry; for
+    /// a measure the error also names the attribute. Parsing then continues, so every bad attribute
+    /// is reported and an entity is still built. Measures that can be read but are out of range or
+    /// lack their partner are logged as well, without any effect on goodParse.
     /// </summary>
     static public (bool goodParse, IfcBase Ent) TryDoorLiningPropertiesFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
@@ -162,78 +167,18 @@
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {val}");
         description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
-      val = (4 < data.Count) ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> liningDepth_5))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        // Double attributes fall back to a Null entry carrying default, which is 0.0; reference
-        // attributes fall back to IfcId.Null instead.
-        liningDepth_5 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (5 < data.Count) ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> liningThickness_6))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        liningThickness_6 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (6 < data.Count) ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> thresholdDepth_7))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        thresholdDepth_7 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (7 < data.Count) ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> thresholdThickness_8))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        thresholdThickness_8 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (8 < data.Count) ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> transomThickness_9))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        transomThickness_9 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (9 < data.Count) ? data[9] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> transomOffset_10))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        transomOffset_10 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (10 < data.Count) ? data[10] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> liningOffset_11))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        liningOffset_11 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (11 < data.Count) ? data[11] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> thresholdOffset_12))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        thresholdOffset_12 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (12 < data.Count) ? data[12] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> casingThickness_13))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        casingThickness_13 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (13 < data.Count) ? data[13] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> casingDepth_14))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        casingDepth_14 = new Entry<double>(DataEntry.Null, default);
-      }
+      // Collects the names of the measures whose text could not be parsed.
+      var unreadable = new List<string>();
+      var liningDepth_5 = ReadMeasure(id, data, 4, nameof(LiningDepth), unreadable);
+      var liningThickness_6 = ReadMeasure(id, data, 5, nameof(LiningThickness), unreadable);
+      var thresholdDepth_7 = ReadMeasure(id, data, 6, nameof(ThresholdDepth), unreadable);
+      var thresholdThickness_8 = ReadMeasure(id, data, 7, nameof(ThresholdThickness), unreadable);
+      var transomThickness_9 = ReadMeasure(id, data, 8, nameof(TransomThickness), unreadable);
+      var transomOffset_10 = ReadMeasure(id, data, 9, nameof(TransomOffset), unreadable);
+      var liningOffset_11 = ReadMeasure(id, data, 10, nameof(LiningOffset), unreadable);
+      var thresholdOffset_12 = ReadMeasure(id, data, 11, nameof(ThresholdOffset), unreadable);
+      var casingThickness_13 = ReadMeasure(id, data, 12, nameof(CasingThickness), unreadable);
+      var casingDepth_14 = ReadMeasure(id, data, 13, nameof(CasingDepth), unreadable);
       val = (14 < data.Count) ? data[14] : "$";
       if (!ImportIO.TryFromIfcString(val, out Entry<IfcId> shapeAspectStyle_15))
       {
@@ -241,24 +186,32 @@
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {val}");
         shapeAspectStyle_15 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
-      val = (15 < data.Count) ? data[15] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> liningToPanelOffsetX_16))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        liningToPanelOffsetX_16 = new Entry<double>(DataEntry.Null, default);
-      }
-      val = (16 < data.Count) ? data[16] : "$";
-      if (!ImportIO.TryFromIfcString(val, out Entry<double> liningToPanelOffsetY_17))
-      {
-        goodParse = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val}");
-        liningToPanelOffsetY_17 = new Entry<double>(DataEntry.Null, default);
-      }
+      var liningToPanelOffsetX_16 = ReadMeasure(id, data, 15, nameof(LiningToPanelOffsetX), unreadable);
+      var liningToPanelOffsetY_17 = ReadMeasure(id, data, 16, nameof(LiningToPanelOffsetY), unreadable);
+      if (unreadable.Count > 0) goodParse = false;
       // Built, and registered by the public constructor, even when goodParse is false, so a caller
       // that discards a bad parse still has the entity in the database.
       var ent = new IfcDoorLiningProperties(database, id, globalId_1, ownerHistory_2, name_3, description_4, liningDepth_5, liningThickness_6, thresholdDepth_7, thresholdThickness_8, transomThickness_9, transomOffset_10, liningOffset_11, thresholdOffset_12, casingThickness_13, casingDepth_14, shapeAspectStyle_15, liningToPanelOffsetX_16, liningToPanelOffsetY_17);
+      // goodParse only says whether the text could be read, so these findings leave it alone.
+      foreach (var problem in ent.FindMeasureProblems(unreadable))
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : {problem}");
       return (goodParse, ent);
+    }
+
+    /// <summary>
+    /// Reads the measure called name at the given index of data. Text that cannot be parsed is
+    /// logged with that name, and the name is added to unreadable.
+    /// </summary>
+    static Entry<double> ReadMeasure(IfcId id, List<string> data, int index, string name, List<string> unreadable)
+    {
+      // A missing item is read as "$", the same as for the reference attributes.
+      string val = (index < data.Count) ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(val, out Entry<double> measure)) return measure;
+      unreadable.Add(name);
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcDoorLiningProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {val} for {name}");
+      // Measures fall back to a Null entry carrying default, which is 0.0; reference attributes
+      // fall back to IfcId.Null instead.
+      return new Entry<double>(DataEntry.Null, default);
     }
     #endregion
 
@@ -290,6 +243,83 @@
     } 
     #endregion
 
+    #region MeasureProblems
+    /// <summary>
+    /// Describes every measure that cannot be right as stored: a size outside its range, or a
+    /// measure whose partner is unset. The list is empty when there is nothing to report. The
+    /// entity is only read, so this can be asked however the entity entered its database.
+    /// </summary>
+    public IReadOnlyList<string> MeasureProblems() { return FindMeasureProblems(Array.Empty<string>()); }
+
+    /// <summary>
+    /// Goes through lining, threshold, transom and casing in turn. unreadable holds the names of
+    /// measures whose text could not be parsed; they are Null here although the record gave them,
+    /// so they are not reported as a missing partner.
+    /// </summary>
+    List<string> FindMeasureProblems(ICollection<string> unreadable)
+    {
+      var problems = new List<string>();
+
+      // A lining or threshold may give its thickness alone, but a depth needs a thickness.
+      CheckAboveZero(problems, nameof(LiningDepth), LiningDepth);
+      CheckNotNegative(problems, nameof(LiningThickness), LiningThickness);
+      CheckPartner(problems, nameof(LiningDepth), LiningDepth, nameof(LiningThickness), LiningThickness, unreadable);
+
+      CheckAboveZero(problems, nameof(ThresholdDepth), ThresholdDepth);
+      CheckNotNegative(problems, nameof(ThresholdThickness), ThresholdThickness);
+      CheckPartner(problems, nameof(ThresholdDepth), ThresholdDepth, nameof(ThresholdThickness), ThresholdThickness, unreadable);
+
+      // A transom needs both its thickness and its position. Offsets can point either way, so no
+      // offset has a range.
+      CheckNotNegative(problems, nameof(TransomThickness), TransomThickness);
+      CheckPartner(problems, nameof(TransomThickness), TransomThickness, nameof(TransomOffset), TransomOffset, unreadable);
+      CheckPartner(problems, nameof(TransomOffset), TransomOffset, nameof(TransomThickness), TransomThickness, unreadable);
+
+      // A casing is described by both sizes or by neither.
+      CheckAboveZero(problems, nameof(CasingThickness), CasingThickness);
+      CheckAboveZero(problems, nameof(CasingDepth), CasingDepth);
+      CheckPartner(problems, nameof(CasingThickness), CasingThickness, nameof(CasingDepth), CasingDepth, unreadable);
+      CheckPartner(problems, nameof(CasingDepth), CasingDepth, nameof(CasingThickness), CasingThickness, unreadable);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// An unset measure also carries a number, so Data decides before Value is looked at.
+    /// </summary>
+    static bool IsSet(Entry<double> measure) { return measure.Data == DataEntry.Value; }
+
+    /// <summary>
+    /// Reports a set measure that is zero or less. The test is negated so that NaN fails it too.
+    /// </summary>
+    static void CheckAboveZero(List<string> problems, string name, Entry<double> measure)
+    {
+      if (IsSet(measure) && !(measure.Value > 0))
+        problems.Add($"{name} is {ImportIO.ToIfcString(measure)} but must be greater than zero");
+    }
+
+    /// <summary>
+    /// Reports a set measure that is below zero; zero itself is accepted.
+    /// </summary>
+    static void CheckNotNegative(List<string> problems, string name, Entry<double> measure)
+    {
+      if (IsSet(measure) && !(measure.Value >= 0))
+        problems.Add($"{name} is {ImportIO.ToIfcString(measure)} but must not be negative");
+    }
+
+    /// <summary>
+    /// Reports a set measure whose partner is unset. This looks one way only, so a pair in which
+    /// each half needs the other is checked twice with the two swapped.
+    /// </summary>
+    static void CheckPartner(
+      List<string> problems, string name, Entry<double> measure, string partnerName, Entry<double> partner,
+      ICollection<string> unreadable)
+    {
+      if (IsSet(measure) && !IsSet(partner) && !unreadable.Contains(partnerName))
+        problems.Add($"{name} is set but {partnerName} is not");
+    }
+    #endregion
+
     #region Referenced
     /// <summary>
     /// Yields the base class's references first, then ShapeAspectStyle only when it holds a value
@@ -307,7 +337,8 @@
     #region AddCopyTo
     /// <summary>
     /// map translates ids in this database to ids in other. This entity's own id and each reference
-    /// go through IfcIdCopy, while the doubles and the GUID are passed on unchanged.
+    /// go through IfcIdCopy, while the doubles and the GUID are passed on unchanged, so the copy
+    /// has the same MeasureProblems as this entity.
     /// </summary>
     override public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
